The quit button's confirmation dialog can outlive the scene it asks about. If an arena fight, a sparring match, a ring match or a dungeon ends and the player is moved on while the question is still open, pressing confirm still sends a leave request, and it then applies to wherever the player is now. Confirm should only count for the scene in which the question was asked. If the player is in another scene by then, or there is no local player any more, the dialog should be answered as usual but nothing should be sent. Titles, texts and cancel stay as they are.

Each branch of the switch on `InSceneLogicModel.Inst.SceneType` opens a confirmation through `PopupDialogView.Popup` and hands it `OnRealQuit` as the handler. `OnRealQuit` looks at one thing only: whether the pressed button is `弹框按钮.确认`. If it is, it sends `C2S_LeaveCopyScene.Create()`. Nothing records which scene the question was about.

That matters because the dialog waits for a person, while the scene does not. A fight can be decided, or the other side can leave, while the question is still up. `C2S_LeaveCopyScene.Create()` takes no arguments, so the request cannot say which scene it means. The receiving side presumably applies it to the scene the player is in when it arrives. A late confirm can therefore pull the player out of a place they never agreed to leave.

Take a player who opens the dialog in an arena whose scene id is, say, 40, and who is moved to scene 7 before answering. Under the present lines, confirm compares the button, finds `确认`, and sends the leave request from scene 7. Under the new lines the handler holds 40, reads 7, and sends nothing. If the player is still in 40 when they confirm, both ids are 40 and the request goes out just as it does today.

The remedy is to take the scene id when the dialog opens and compare it when the answer comes. All four branches need the same thing, so I put the popup call into one helper, `AskToQuit`, which receives the title and the question. The branches then differ only in their wording, which is the only thing they really differ in now. Adding the capture to each of the four calls separately would work too, but it would make it easy for a later scene type to miss it.

I considered keeping the id in a field on the component. A field holds one value for the whole button, so if the button is clicked again in a later scene while an older dialog is still open, the newer id would overwrite the older one and the stale dialog would pass the check. A local captured by the handler belongs to one dialog and cannot be overwritten that way. It also lets me use `var`, so the id keeps whatever type `InSceneID` has. Closing the dialog on a scene change would be another route, but it depends on what the popup view offers, and I see no such call here.

The comparison has to happen inside the handler, at the moment of the answer. Evaluating it when the dialog is built would always give true. `OnRealQuit` therefore receives the result as a second parameter in place of the `ps` array, which its body never reads, and sends only when the button is confirm and the player is still in that scene. It goes on returning true in every case. I take that to be what lets the dialog close, so a stale confirm should dismiss the dialog just as cancel does.

Reading the player again at answer time brings a new dependency, since the present handler never touches `LocalPlayer`. If the dialog survives a logout, `LocalPlayer.Inst` could be null by then, and a handler that used to work would throw. I treat a missing player as no longer being in the asked scene, which is also the truthful answer: there is nothing to leave. The handler uses nothing from the button's own game object, so it should not matter if that object goes away along with the old scene.

One limit remains. The id probably identifies the scene and not a particular run of it, so a player who leaves an arena and enters the same one again with the old dialog still open would pass the check. That is much narrower than the present gap, and closing it would need some identifier for the run, which these lines do not offer. It also still has to be checked that `InSceneID` is updated early in a scene change, because until it changes a confirm counts as valid.

A test should pin down four answers: confirm in the same scene sends exactly one leave request, confirm after the id has changed sends none, confirm without a local player sends none and does not throw, and cancel sends none. All four should return true. It is also worth opening one dialog of each scene type to check that its title and question match today's, since the strings now pass through the helper.

@@ -1,7 +1,8 @@
 /*
  * Makes its GameObject a quit button. Awake wires the click to OnClicked. In scenes 91 and 92 a
  * click sends a chat command at once. Elsewhere it shows a confirmation dialog whose text depends
- * on the scene type. OnRealQuit sends the leave request only when confirm is pressed.
+ * on the scene type. OnRealQuit sends the leave request only when confirm is pressed while the
+ * player is still in the scene the dialog was opened in.
  */
 using UnityEngine;
 using Assets.Script.Network.TcpIP;
@@ -49,30 +50,52 @@
                 switch (InSceneLogicModel.Inst.SceneType)
                 {
                     case LuaDataTable.场景类型.竞技场:
-                        PopupDialogView.Popup(弹框类型.确认提示, new PopupDialogView.ButtonEventHandler(OnRealQuit), SharedShowStrings.退出房间.ToString(), SharedShowStrings.此时退出竞技场.ToString() + "，"
-                            + SharedShowStrings.本次战斗将判定为逃跑.ToString() + "，" + SharedShowStrings.并且不会获得本场战斗的奖励.ToString() + "，" + SharedShowStrings.确定退出吗.ToString() + "？");
+                        AskToQuit(SharedShowStrings.退出房间.ToString(),
+                            SharedShowStrings.此时退出竞技场.ToString() + "，"
+                            + SharedShowStrings.本次战斗将判定为逃跑.ToString() + "，"
+                            + SharedShowStrings.并且不会获得本场战斗的奖励.ToString() + "，"
+                            + SharedShowStrings.确定退出吗.ToString() + "？");
                         break;
                     case LuaDataTable.场景类型.切磋:
-                        PopupDialogView.Popup(弹框类型.确认提示, new PopupDialogView.ButtonEventHandler(OnRealQuit), SharedShowStrings.终止切磋.ToString(), SharedShowStrings.确定提前终止本次切磋吗.ToString() + "？");
+                        AskToQuit(SharedShowStrings.终止切磋.ToString(),
+                            SharedShowStrings.确定提前终止本次切磋吗.ToString() + "？");
                         break;
                     case LuaDataTable.场景类型.擂台:
-                        PopupDialogView.Popup(弹框类型.确认提示, new PopupDialogView.ButtonEventHandler(OnRealQuit), SharedShowStrings.终止擂台比武.ToString(), SharedShowStrings.确定提前终止本次擂台比武吗.ToString() + "？");
+                        AskToQuit(SharedShowStrings.终止擂台比武.ToString(),
+                            SharedShowStrings.确定提前终止本次擂台比武吗.ToString() + "？");
                         break;
                     // Any other scene type gets the generic leave prompt.
                     default:
-                        PopupDialogView.Popup(弹框类型.确认提示, new PopupDialogView.ButtonEventHandler(OnRealQuit), SharedShowStrings.退出副本.ToString(), SharedShowStrings.确定退出副本吗.ToString() + "？");
+                        AskToQuit(SharedShowStrings.退出副本.ToString(),
+                            SharedShowStrings.确定退出副本吗.ToString() + "？");
                         break;
                 }
             }
         }
 
-        bool OnRealQuit(弹框按钮 t, params object[] ps)
+        void AskToQuit(string title, string question)
         {
-            if (弹框按钮.确认 == t)
+            // The scene can end while the dialog waits for an answer. Each dialog keeps the id of
+            // the scene it was opened in, so a late confirm cannot leave a different scene.
+            var askedSceneID = LocalPlayer.Inst.InSceneID;
+            PopupDialogView.Popup(弹框类型.确认提示,
+                new PopupDialogView.ButtonEventHandler((t, ps) =>
+                {
+                    // Compared when the button is pressed, not when the dialog opens.
+                    bool inAskedScene = null != LocalPlayer.Inst && LocalPlayer.Inst.InSceneID == askedSceneID;
+                    return OnRealQuit(t, inAskedScene);
+                }),
+                title, question);
+        }
+
+        bool OnRealQuit(弹框按钮 t, bool inAskedScene)
+        {
+            if (弹框按钮.确认 == t && inAskedScene)
             {
                 TcpIPNetwork.Inst.SendMessage(C2S_LeaveCopyScene.Create());
             }
-            // Returns true for every button, and cancel sends nothing.
+            // Returns true for every button. Cancel sends nothing, and neither does a confirm
+            // given after the player has left the scene.
             return true;
         }
     }
